Atlas building for the photo mesh wastes texture space and breaks its own size limit. Groups that use the same stretch of a texture each get their own copy, a short crop leaves the room beneath it empty, and every atlas is 4096 px wide however little it holds. A crop taller than 4096 px gives an oversized image, sometimes after a blank one. Atlases should be compact, share overlapping stretches, never exceed 4096 px on either side and never come out empty, with the photo still landing correctly on the mesh. The final summary should report how many crops were drawn and how many were reduced.

The atlas step takes one crop per selected group, sorts the crops by height and lays them out in rows. When a crop no longer fits the row, ay moves down by h2, the height of the tallest crop in that row, and everything beneath the shorter crops of that row is abandoned. When the new row would end below 4096, the code opens another atlas and never looks back at the earlier ones.

Three crops show the cost. Take 3000 by 3000, 1000 by 1500 and 1000 by 1400, already in height order. Today the first goes to (0,0) and the second to (3000,0), which leaves ax at 4000. The third would reach 5000, so the row breaks to ay 3000, and 3000 plus 1400 is 4400, so it opens atlas 1. Yet a 1000 px wide column under the second crop, from row 1500 down, is completely free.

The size limit has a hole as well. The width is capped with Math.Min, but h is the raw crop height. Suppose a crop of 2048 by 8192 comes first. At ay 0 the test 0 + 8192 > 4096 is already true, so atual becomes 1 before anything has been placed in atlas 0. The list alts ends as 0 and 8192. The loop runs from 0 through atual, so it saves a 4096 by 4 gray image for atlas 0 and then a 4096 by 8192 image for the crop. The first file is useless and the second is twice the limit that the packing itself tests against.

The third waste is duplication. The list of crops is simply every Rec in selecao, with no comparison between them. Two groups cut from the same image whose UV extents overlap have the shared pixels drawn twice, and two groups with the same extent have the whole crop drawn twice. This is a natural situation when an OBJ is split into several groups over one photo.

I start with the sharing, because it shrinks the input to the packing. For crops of the same image I take the union of the two rectangles and join them when the union covers no more pixels than the two separately. For two 1000 by 1000 crops at (0,0) and (200,100), the union is 1200 by 1100, so 1,320,000 px replace 2,000,000. Crops in opposite corners of a photo stay apart, because their union would mostly be pixels nobody uses. After a join the larger rectangle is compared again with the remaining ones, since it may now reach a crop that neither part reached.

One condition matters there: a join must not cost resolution. Two crops that each fit can have a union wider or taller than 4096, which would then have to be reduced, so the union has to fit on both axes. The exception is two identical rectangles, where sharing changes nothing about the reduction they need anyway. The comparison of image paths ignores case, like the bitmap cache next to the drawing code does.

Each group still needs to find its pixels. The absorbed crop keeps a reference to the one that covers it, and the entries of selecao are rewritten to the final crop before packing. From then on the grouping by Rec.Atlas and the UV calculation read the right rectangle without knowing that it was shared. The origin of the union is at or before the origin of each part, so the offset u - rec.Px.X stays valid for every vertex.

For placement I replace the rows with a skyline: each atlas keeps the lower edge of what is occupied, as a run of horizontal stretches, and a crop goes to the highest free place, leftmost on a tie. A new atlas opens only when no existing one has room. In the three-crop example the third one lands at (3000,1500) and ends at row 2900, so everything fits in one atlas. I considered only keeping old rows open for later crops, which the present loop would almost allow, but that still loses the column beneath a short crop, and that is the larger part of the waste. Sorting by height is worth keeping, with width as the second key.

For oversized crops I cap the height the way the width is already capped, each axis on its own. Reducing both axes by one common factor would look tidier, but a 6000 by 1000 crop would then drop to 683 rows for no reason, while today it keeps its 1000. Different ratios per axis do not distort the photo on the mesh as long as the UVs use the same ratios. The drawing already goes through three corner points, and its comment says that a scale on one axis is safe in that form, so a vertical reduction fits there. I leave the sampling mode as it is. A tall crop does lose rows compared with today, which is the price of respecting the limit, and that is why the summary should count the reduced ones.

With every crop at most 4096 on each side, any crop fits an empty atlas, so a new atlas always receives the crop that caused it and none can come out blank. The used width is now known too, so I size the image to it, rounded up to a multiple of 4 as the height already is. A single 500 by 500 crop gives a 500 by 500 image instead of 4096 by 500. The rounding happens once, in the packing, and both the bitmap and the UV divisors read that result, so the two can no longer drift apart.

The UV formula then has to scale V as well as U. For the 2048 by 8192 crop, take the pixel at u 1024 and v 6144. Today it gives lx 1024 over W 4096, so U is 0.25, and ly 6144 over H 8192, so V is 0.75. With the new layout the crop is drawn 2048 by 4096, ly becomes 6144 times 4096 over 8192, that is 3072, and V is 3072 over 4096, again 0.75. U becomes 1024 over 2048, that is 0.5, because the image is now only as wide as the crop. Both pairs point at the same photo pixel in their own atlas.

For callers, the program hands a Preparada to CriarDoPreparo and calls MalhaFoto.Inserir with it, a layer, a path function, ref pos and a time budget. None of that changes shape; Preparada only gains a count of reduced crops. Recortes does change meaning slightly, because it now counts crops actually drawn and can be lower than Grupos. The atlas files also differ in number and size from what the same OBJ gives today, which is the intent. Whatever else reads those files probably goes through the Atlas list, but an assumption about a fixed 4096 width elsewhere still has to be checked, as does how a repeated import under the same key treats a material that already exists.

A few tests would pin this down. No two placed rectangles in one atlas may overlap, and all of them must lie inside the image size. The three-crop case must give one atlas 3000 px high, and the 2048 by 8192 case one atlas of 2048 by 4096. Two overlapping groups on one photo must give a single crop, two distant ones two crops.

The strongest check is end to end: paint a texture so that each region has its own colour, prepare a small OBJ, and sample the atlas at the UV of each vertex. The colour must match the one at the original UV, within what brightness and JPEG compression allow, for a shared crop, a reduced crop and a plain one. That covers the crop origin, the placement, the reduction and the divisors in one go.

@@ -2,7 +2,8 @@
  * Turns a textured OBJ into SubDMesh entities with packed photo atlases, in two phases. Preparar
  * runs outside the drawing: it reads offsets and mesh groups, keeps the non-degenerate triangles
  * whose centroid passes the box and polygon filters, and crops each group's texture to the UV
- * extent of its kept faces. It then shelf-packs the crops into JPEG atlases 4096 px wide and
+ * extent of its kept faces. Overlapping crops of one texture are joined, and the result is packed
+ * along a skyline into JPEG atlases of at most 4096 px on each side. From those it
  * builds Peca pieces with drawing coordinates and atlas-relative UVs. Inserir writes those pieces
  * into model space in time-limited batches, advancing a position the caller holds. The Preparada
  * object carries pieces, counts and timings between the two phases and across Inserir calls.
@@ -26,8 +27,9 @@
 namespace GalmeRen.VelbeLia.ZWCAD.Entidades
 {
     // Importa a malha texturizada de um OBJ como SubDMesh. Cada grupo troca a textura inteira pelo
-    // recorte que cobre os UVs das faces usadas (+16 px). Os recortes vão juntos para atlas JPG de
-    // 4096 px de largura, e o U/V é regravado relativo ao atlas.
+    // recorte que cobre os UVs das faces usadas (+16 px). Grupos que usam o mesmo trecho da textura
+    // dividem um recorte só. Os recortes vão juntos para atlas JPG de até 4096 x 4096 px, e o U/V é
+    // regravado relativo ao atlas.
     public static class MalhaFoto
     {
         public const string PrefixoMaterial = "GeoMun_Foto_";
@@ -42,6 +44,10 @@
         /// be merged into the same pieces.
         /// </summary>
         private static readonly bool Juntar = Environment.GetEnvironmentVariable("GM_FOTO_JUNTAR") != "0";
+        /// <summary>
+        /// Largest side of an atlas in pixels, for the width and for the height. A crop that is
+        /// longer on one axis is reduced to this size on that axis.
+        /// </summary>
         private const int LarguraAtlas = 4096;
         /// <summary>
         /// Pixels added on each side of a group's UV extent before cropping, clamped at the image
@@ -63,7 +69,9 @@
         {
             public string Chave;
             public readonly List<string> Atlas = new List<string>();
-            public int Faces, Vertices, Grupos, Recortes, FacesForaDaAoi, Degeneradas;
+            // Recortes: os desenhados nos atlas, já juntos; pode ser menor que Grupos.
+            // RecortesReduzidos: os que perderam resolução por passar do lado máximo do atlas.
+            public int Faces, Vertices, Grupos, Recortes, RecortesReduzidos, FacesForaDaAoi, Degeneradas;
             public readonly List<Peca> Pecas = new List<Peca>();
             // diagnóstico de orçamento
             public long MsLer, MsAtlas, AtlasBytes, MsCad, TCommit;
@@ -169,30 +177,20 @@
             if (selecao.Count == 0) return null;
             pr.Grupos = selecao.Count;
 
-            // Atlas: recortes em ordem de altura, em fileiras de até 4096 px; o que não cabe abre outro atlas.
-            var recortes = selecao.Select(x => x.Rec).OrderByDescending(x => x.Px.Height).ToList();
-            // alts[a] is the lowest used row bottom of atlas a, which later gives that atlas's
-            // bitmap height. The seeded 0 belongs to atlas 0.
-            var alts = new List<int>();
-            // atual is the current atlas, (ax, ay) the next free slot, and h2 the height of the
-            // current row, which is its first and tallest crop because of the sort.
-            int atual = 0, ax = 0, ay = 0, h2 = 0;
-            alts.Add(0);
+            // Atlas: junta os recortes sobrepostos da mesma textura e encaixa do mais alto para o mais
+            // baixo; só abre outro atlas o que não cabe em nenhum dos já abertos.
+            var recortes = JuntarRecortes(selecao.Select(x => x.Rec));
+            // A group whose crop was absorbed now points at the crop that covers it, so the atlas
+            // index and the UV mapping below need no special case.
+            for (int i = 0; i < selecao.Count; i++)
+                selecao[i] = (selecao[i].G, selecao[i].Faces, selecao[i].Rec.Raiz());
+            // Each axis is capped on its own: a crop of 6000 x 1000 is drawn as 4096 x 1000 and
+            // keeps all its rows. The UVs are scaled by the same ratios.
             foreach (var s in recortes)
-            {
-                // A crop wider than the atlas is placed and drawn with width 4096, squeezed
-                // horizontally, and its U is scaled to match.
-                int w = Math.Min(s.Px.Width, LarguraAtlas), h = s.Px.Height;
-                // Row break: the next row starts below the tallest crop of the current one.
-                if (ax + w > LarguraAtlas) { ay += h2; ax = 0; h2 = 0; }
-                // Example: after a 3000 px row, a 2000 px crop that needs a new row gives 3000 +
-                // 2000 > 4096, so it opens atlas atual+1 at (0,0).
-                if (ay + h > LarguraAtlas) { atual++; alts.Add(0); ax = 0; ay = 0; h2 = 0; }
-                s.Atlas = atual;
-                s.Destino = new Point(ax, ay);
-                ax += w; h2 = Math.Max(h2, h);
-                alts[atual] = Math.Max(alts[atual], ay + h);
-            }
+                s.Tam = new Size(Math.Min(s.Px.Width, LarguraAtlas), Math.Min(s.Px.Height, LarguraAtlas));
+            recortes = recortes.OrderByDescending(x => x.Tam.Height).ThenByDescending(x => x.Tam.Width).ToList();
+            // tamanhos[a] is the bitmap size of atlas a.
+            var tamanhos = Empacotar(recortes);
 
             Directory.CreateDirectory(pastaAtlas);
             var cache = new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
@@ -201,17 +199,14 @@
                 var jpg = ImageCodecInfo.GetImageEncoders().First(e => e.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
                 var ep = new EncoderParameters(1);
                 ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 92L);
-                for (int a = 0; a <= atual; a++)
-                {
-                    // Height rounded up to a multiple of 4, at least 4. Example: alts 1001 gives
-                    // 1004.
-                    int alto = Math.Max(4, (alts[a] + 3) / 4 * 4);
-                    using (var bmp = new Bitmap(LarguraAtlas, alto, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                for (int a = 0; a < tamanhos.Count; a++)
+                {
+                    using (var bmp = new Bitmap(tamanhos[a].Width, tamanhos[a].Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
                     {
                         using (var gr = Graphics.FromImage(bmp))
                         using (var atributos = Brilho == 1 ? null : new ImageAttributes())
                         {
-                            gr.Clear(System.Drawing.Color.Gray);   // sobra da última fileira, longe dos UVs
+                            gr.Clear(System.Drawing.Color.Gray);   // vãos do encaixe, fora dos recortes
                             // Vizinho mais próximo e meio pixel de deslocamento: o recorte é copiado pixel a pixel.
                             gr.InterpolationMode = InterpolationMode.NearestNeighbor;
                             gr.PixelOffsetMode = PixelOffsetMode.Half;
@@ -232,7 +227,7 @@
                                 if (!cache.TryGetValue(s.Imagem, out var src)) cache[s.Imagem] = src = new Bitmap(s.Imagem);
                                 // Three corner points, not a rectangle: libgdiplus (Mono) ignores a scale on one
                                 // axis only when given a destination rectangle.
-                                gr.DrawImage(src, new[] { s.Destino, new Point(s.Destino.X + Math.Min(s.Px.Width, LarguraAtlas), s.Destino.Y), new Point(s.Destino.X, s.Destino.Y + s.Px.Height) },
+                                gr.DrawImage(src, new[] { s.Destino, new Point(s.Destino.X + s.Tam.Width, s.Destino.Y), new Point(s.Destino.X, s.Destino.Y + s.Tam.Height) },
                                              s.Px, GraphicsUnit.Pixel, atributos);
                             }
                         }
@@ -248,12 +243,13 @@
             }
             finally { foreach (var b in cache.Values) b.Dispose(); }
             pr.Recortes = recortes.Count;
+            pr.RecortesReduzidos = recortes.Count(x => x.Tam != x.Px.Size);
             // GM_FOTO_JUNTAR=0: cada grupo abre uma malha nova; senão as faces do atlas se juntam em malhas de até MaxFaces faces.
             foreach (var doAtlas in selecao.Select((u, i) => (u.G, u.Faces, u.Rec, i)).GroupBy(u => u.Rec.Atlas))
             {
-                // Same rounding as the bitmap height, so V is normalised against the real atlas
-                // height.
-                double W = LarguraAtlas, H = Math.Max(4, (alts[doAtlas.Key] + 3) / 4 * 4);
+                // The size the bitmap was created with, so U and V are normalised against the real
+                // atlas.
+                double W = tamanhos[doAtlas.Key].Width, H = tamanhos[doAtlas.Key].Height;
                 // Maps a (group, OBJ vertex) key to its index in the current piece; it is cleared
                 // with each piece, so a vertex shared by two pieces is stored in both.
                 var mapa = new Dictionary<long, int>();
@@ -286,10 +282,11 @@
                                 pts.Add(new Point3d(pt.Item1, pt.Item2, pt.Item3));
                                 double u = Math.Max(0, Math.Min(1, g.Uvs[i * 2])) * tam.Width, v = Math.Max(0, Math.Min(1, g.Uvs[i * 2 + 1])) * tam.Height;
                                 // Example: crop X 496 drawn at atlas X 100, u pixel 614.4 gives lx
-                                // = 100 + 118.4 = 218.4 and U = 218.4 / 4096 ≈ 0.053. For crops
-                                // wider than 4096 the U offset is squeezed by the same ratio as
-                                // the drawing.
-                                double lx = rec.Destino.X + (u - rec.Px.X) * Math.Min(rec.Px.Width, LarguraAtlas) / rec.Px.Width, ly = rec.Destino.Y + (v - rec.Px.Y);
+                                // = 100 + 118.4 = 218.4, and U ≈ 0.053 in an atlas 4096 px wide.
+                                // On an axis where the crop was reduced, the offset shrinks by the
+                                // same ratio as the drawing.
+                                double lx = rec.Destino.X + (u - rec.Px.X) * rec.Tam.Width / rec.Px.Width,
+                                       ly = rec.Destino.Y + (v - rec.Px.Y) * rec.Tam.Height / rec.Px.Height;
                                 uv.Add(new Point3d(lx / W, ly / H, 0));
                             }
                             fl.Add(at);
@@ -426,7 +423,8 @@
             if (pos >= prep.Pecas.Count)
                 Diag.M("MalhaFoto: " + prep.Chave + " -> " + prep.Pecas.Count + " malhas de ate " + MaxFaces + " faces, "
                      + prep.Faces + " faces, " + prep.Vertices + " vertices, " + prep.Grupos + " grupos em " + prep.Atlas.Count
-                     + " atlas (" + (prep.AtlasBytes >> 20) + " MB) | fora da AOI " + prep.FacesForaDaAoi + ", degeneradas " + prep.Degeneradas
+                     + " atlas (" + (prep.AtlasBytes >> 20) + " MB), " + prep.Recortes + " recortes (" + prep.RecortesReduzidos
+                     + " reduzidos) | fora da AOI " + prep.FacesForaDaAoi + ", degeneradas " + prep.Degeneradas
                      + " | fora do CAD: ler " + prep.MsLer + " ms, atlas+pecas " + prep.MsAtlas
                      + " ms | no CAD: " + prep.MsCad + " ms em " + prep.Lotes + " lote(s) (SetSubDMesh " + (long)prep.MsSet
                      + ", anexar " + (long)prep.MsAnexar + ", UV " + (long)prep.MsUv + ", commit " + prep.TCommit + ")");
@@ -434,10 +432,151 @@
         }
 
         /// <summary>
-        /// Px is the source rectangle in the texture, and Destino is its top-left corner in atlas
-        /// Atlas.
-        /// </summary>
-        private class Recorte { public string Imagem; public Rectangle Px; public int Atlas; public Point Destino; }
+        /// Px is the source rectangle in the texture, Tam the size it is drawn with, and Destino
+        /// its top-left corner in atlas Atlas. A crop absorbed by another one has Dono set and is
+        /// never drawn; Raiz gives the crop that stands for it.
+        /// </summary>
+        private class Recorte
+        {
+            public string Imagem;
+            public Rectangle Px;
+            public Size Tam;
+            public int Atlas;
+            public Point Destino;
+            public Recorte Dono;
+
+            public Recorte Raiz()
+            {
+                // The owner may have been absorbed later by a third crop, hence the chain.
+                var r = this;
+                while (r.Dono != null) r = r.Dono;
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Joins crops of the same texture (case-insensitive path) when one rectangle around both
+        /// is worth it, and returns the crops that remain to be drawn.
+        /// </summary>
+        static List<Recorte> JuntarRecortes(IEnumerable<Recorte> recortes)
+        {
+            var saida = new List<Recorte>();
+            foreach (var daImagem in recortes.GroupBy(x => x.Imagem, StringComparer.OrdinalIgnoreCase))
+            {
+                var abertos = new List<Recorte>();
+                foreach (var r in daImagem)
+                {
+                    int i = 0;
+                    while (i < abertos.Count)
+                    {
+                        var uniao = Rectangle.Union(abertos[i].Px, r.Px);
+                        if (!CompensaJuntar(abertos[i].Px, r.Px, uniao)) { i++; continue; }
+                        abertos[i].Dono = r;
+                        abertos.RemoveAt(i);
+                        r.Px = uniao;
+                        // The grown rectangle may now reach a crop that was refused before.
+                        i = 0;
+                    }
+                    abertos.Add(r);
+                }
+                saida.AddRange(abertos);
+            }
+            return saida;
+        }
+
+        /// <summary>
+        /// Equal crops are always shared. Others are joined only if the union takes no more pixels
+        /// than the two apart and fits an atlas unreduced, so that joining never costs resolution.
+        /// </summary>
+        static bool CompensaJuntar(Rectangle a, Rectangle b, Rectangle uniao)
+            => a == b
+               || (uniao.Width <= LarguraAtlas && uniao.Height <= LarguraAtlas
+                   && (long)uniao.Width * uniao.Height <= (long)a.Width * a.Height + (long)b.Width * b.Height);
+
+        /// <summary>
+        /// Sets Atlas and Destino of each crop, in the order given, and returns the bitmap size of
+        /// each atlas. Every Tam must be at most LarguraAtlas on both axes.
+        /// </summary>
+        static List<Size> Empacotar(List<Recorte> recortes)
+        {
+            var folhas = new List<Folha>();
+            foreach (var s in recortes)
+            {
+                // The first atlas with room takes the crop, so small crops fill gaps left in
+                // earlier atlases.
+                int a = 0, trecho = -1;
+                var lugar = Point.Empty;
+                while (a < folhas.Count && !folhas[a].Achar(s.Tam, out trecho, out lugar)) a++;
+                if (a == folhas.Count)
+                {
+                    // An empty atlas always has room, so no atlas stays without crops.
+                    folhas.Add(new Folha());
+                    folhas[a].Achar(s.Tam, out trecho, out lugar);
+                }
+                folhas[a].Ocupar(trecho, lugar, s.Tam);
+                s.Atlas = a;
+                s.Destino = lugar;
+            }
+            // Both sides rounded up to a multiple of 4. Example: 1001 gives 1004.
+            return folhas.Select(x => new Size((x.Largura + 3) / 4 * 4, (x.Altura + 3) / 4 * 4)).ToList();
+        }
+
+        /// <summary>
+        /// Occupation of one atlas as a skyline: stretches from left to right that cover the whole
+        /// LarguraAtlas, each with the first free row Y below what is already placed there.
+        /// </summary>
+        private class Folha
+        {
+            private readonly List<(int X, int Y, int W)> perfil = new List<(int X, int Y, int W)> { (0, 0, LarguraAtlas) };
+            public int Largura, Altura;   // extensão usada
+
+            /// <summary>
+            /// Looks for the place with the smallest Y, leftmost on a tie, with the left side at
+            /// the start of a stretch. Returns false if the crop does not fit anywhere.
+            /// </summary>
+            public bool Achar(Size tam, out int trecho, out Point lugar)
+            {
+                trecho = -1;
+                lugar = Point.Empty;
+                for (int i = 0; i < perfil.Count; i++)
+                {
+                    int x = perfil[i].X, y = 0;
+                    if (x + tam.Width > LarguraAtlas) break;
+                    // The crop rests on the lowest-reaching stretch under its width.
+                    for (int k = i; k < perfil.Count && perfil[k].X < x + tam.Width; k++) y = Math.Max(y, perfil[k].Y);
+                    if (y + tam.Height > LarguraAtlas) continue;
+                    if (trecho < 0 || y < lugar.Y) { trecho = i; lugar = new Point(x, y); }
+                }
+                return trecho >= 0;
+            }
+
+            /// <summary>
+            /// Marks the place returned by Achar as used.
+            /// </summary>
+            public void Ocupar(int trecho, Point lugar, Size tam)
+            {
+                int fim = lugar.X + tam.Width;
+                perfil.Insert(trecho, (lugar.X, lugar.Y + tam.Height, tam.Width));
+                // Stretches fully under the crop go away; the one that passes its right side keeps
+                // only the part beyond it.
+                int i = trecho + 1;
+                while (i < perfil.Count && perfil[i].X < fim)
+                {
+                    var p = perfil[i];
+                    if (p.X + p.W > fim) { perfil[i] = (fim, p.Y, p.X + p.W - fim); break; }
+                    perfil.RemoveAt(i);
+                }
+                // Neighbours on the same row become one stretch.
+                for (int k = perfil.Count - 1; k > 0; k--)
+                    if (perfil[k].Y == perfil[k - 1].Y)
+                    {
+                        perfil[k - 1] = (perfil[k - 1].X, perfil[k - 1].Y, perfil[k - 1].W + perfil[k].W);
+                        perfil.RemoveAt(k);
+                    }
+                Largura = Math.Max(Largura, fim);
+                Altura = Math.Max(Altura, lugar.Y + tam.Height);
+            }
+        }
 
         /// <summary>
         /// Even-odd ray casting: each polygon edge crossed by a horizontal ray going right from (x,
